Every digit in these tests sits on the same sheet, 16×32 cells with the lower-left corner at (10, 100), and the helpers that read a cell back have those four numbers built in. A digit, counter or star row that ignored the sprite's own cell size or start corner and assumed 16×32 at (10, 100) would still pass every test. The tests should be able to build a digit on a sheet of any cell size and origin and read its cell on that sheet. They should also show that scrolling, counters and star counts follow each sprite's own sheet.

Today `NewDigit` always writes `lowerLeftPixel = new Vector2(10, 100)` and `pixelDimensions = new Vector2(16, 32)` into the sprite. `CellY` subtracts 100 and divides by 32, and `CellX` subtracts 10 and divides by 16. Every digit, every counter digit and every star is made through `NewDigit`, so every check runs against that one geometry. The last test goes further and writes the pixel positions out as `100 + 4 * 32`.

That gap matters because the header says the sprite's lower-left pixel moves over a sheet of cells. The component under test probably reads the cell size from `pixelDimensions` and the origin from the lower-left pixel it starts with. If it had 32 or 100 baked in somewhere, nothing here would notice, because the test values and any such constant agree. A second geometry with different numbers in both axes is the simplest way to tell "uses the sprite's own sheet" apart from "happens to match the default".

I want to make the sheet an option of the helpers rather than a fixed fact. `NewDigit` gets an overload that takes an origin and a cell size. The existing two-argument form forwards to it with the default sheet, so every current call keeps the same digit. I pull the defaults out into `Origin` and `CellSize` fields so the numbers live in one place. For the second sheet I add `OtherOrigin` at (4, 64) and `OtherCell` at 24×48. These values differ from the defaults in both x and y and in both offset and size. Every row and column I use then lands on a whole pixel, so the float comparisons stay exact.

I could give `NewDigit`, `CellY` and `CellX` optional parameters, but that does not work for the readers. `CellY` is passed as a method group to `System.Array.ConvertAll` over `Digit[]` and over `Transform[]`. A method with extra optional parameters no longer converts to a one-argument `Converter`, so those calls would stop compiling. Overloads keep that working: the one-parameter `CellY(Component)` stays, forwards to a new `CellY(Component, Vector2 origin, Vector2 cell)`, and method-group resolution still picks the single-argument form. I do the same for `CellX`, and I use overloads for `NewDigit` too so the code stays consistent. Optional `Vector2` parameters would have to be nullable anyway, since a struct constructor cannot be a default value.

The header comment says the sheet is 16×32 at (10, 100) and that CellX and CellY turn the pixel back into a row or column. With a second sheet that is no longer the whole story, so I reword it. Most digits use the default sheet, `NewDigit` can place a digit on another one, and the readers convert against the sheet a digit was built on. The summary example on `CellY`, 228 giving 4, is still true of the default overload, so it stays.

The first new test scrolls one digit vertically to 3 and another horizontally to 7 on the other sheet. I give 20 steps for a 0.3 s scroll. The existing scroll test allows 23 steps, and its comment ties 3 steps to 0.06 s, so 20 steps is 0.4 s, enough time. On the other sheet row 3 is 64 + 3 × 48 = 208 and column 7 is 4 + 7 × 24 = 172. A digit that assumed the default sheet would land on 100 + 3 × 32 = 196 and 10 + 7 × 16 = 122. The test asserts the raw pixels, so a wrong origin or cell size shows up as a plain number. It also reads them back through the new overloads as 3 and 7, which exercises those helpers.

The second test builds a counter whose hundreds and units digits sit on the other sheet while the tens digit keeps the default one, then calls `SetValue(407)`. On the present assumptions the expected y values are 64 + 4 × 48 = 256, then 100 for the zero on the default sheet, then 64 + 7 × 48 = 400. Mixing sheets inside one group also checks that the group hands each value to its own digit and does not apply one shared geometry. Like the existing `DigitGroupShowsEachDecimalDigit`, it compares the lower-left y directly.

The third test puts three stars on the other sheet and calls `SetStarCount(3)`. The existing star test shows that a lit star moves to row 1. On a 48-pixel row that is 64 + 48 = 112, where a star that assumed the default height would move by 32 to 96. Here I assume the stars go through the same sprite geometry as the digits. That is probably so, since they are built with `NewDigit` and the existing test reads them with `CellY`. The count of 3 with three stars also covers the case where every star is lit, which no test reaches today.

The edge cases are in the helpers. The existing callers pass `CellY` to `ConvertAll` over both `Digit[]` and `Transform[]`. The overload set has to leave exactly one candidate with a single `Component` parameter, and it does. The lambda in the star tests has a parameter called `name` and calls `NewDigit(name, stars.transform, OtherOrigin, OtherCell)`, which resolves to the four-argument overload without ambiguity. Nothing changes in the existing tests. Their calls resolve to the forwarding forms, which produce the same sprite values and the same arithmetic as before, so no check is loosened.

For a concrete comparison of the readers, take a y of 228. Now and afterwards, the default `CellY` gives (228 − 100) / 32 = 4. A y of 208 read against the other sheet gives (208 − 64) / 48 = 3. Read against the default sheet it would give 3.375, which is exactly the mismatch the new tests are meant to catch if the component uses the wrong geometry.

Nothing outside this test class has to change. The helpers are private statics here. `Add`, `Engine.Step` and the component methods are called with the same shapes the file already uses. The only new names are the four geometry fields, the overloads and the new tests, and the existing tests call none of them directly.

@@ -1,6 +1,8 @@
 /*
  * Checks digit sprites that show a value by moving the sprite's lower-left pixel over a sheet of
- * 16×32 cells that starts at (10, 100). CellX and CellY turn that pixel back into a column or row.
+ * cells. Most digits use 16×32 cells that start at (10, 100); NewDigit can also place a digit on
+ * another sheet, so the tests show that the cell size and origin come from the sprite itself.
+ * CellX and CellY turn that pixel back into a column or row of the sheet the digit was built on.
  * Tests set values at once, after a delay or by scrolling, and read the cell reached.
  */
 using System.Linq;
@@ -9,21 +11,32 @@
 
 public class NumberTests : SceneTest
 {
-	static Digit NewDigit(string name, Transform parent)
+	static readonly Vector2 Origin = new Vector2(10, 100), CellSize = new Vector2(16, 32);
+
+	// A second sheet that differs from the default in both axes, in both offset and size.
+	static readonly Vector2 OtherOrigin = new Vector2(4, 64), OtherCell = new Vector2(24, 48);
+
+	static Digit NewDigit(string name, Transform parent) => NewDigit(name, parent, Origin, CellSize);
+
+	static Digit NewDigit(string name, Transform parent, Vector2 origin, Vector2 cell)
 	{
 		Digit digit = Add<Digit>(name, parent);
 		Sprite sprite = digit.GetComponent<Sprite>();
-		sprite.lowerLeftPixel = new Vector2(10, 100);
-		sprite.pixelDimensions = new Vector2(16, 32);
+		sprite.lowerLeftPixel = origin;
+		sprite.pixelDimensions = cell;
 		return digit;
 	}
 
 	/// <summary>
 	/// e.g. a y of 228 gives (228 − 100) / 32 = 4.
 	/// </summary>
-	static float CellY(Component digit) => (digit.GetComponent<Sprite>().lowerLeftPixel.y - 100) / 32;
+	static float CellY(Component digit) => CellY(digit, Origin, CellSize);
 
-	static float CellX(Component digit) => (digit.GetComponent<Sprite>().lowerLeftPixel.x - 10) / 16;
+	static float CellY(Component digit, Vector2 origin, Vector2 cell) => (digit.GetComponent<Sprite>().lowerLeftPixel.y - origin.y) / cell.y;
+
+	static float CellX(Component digit) => CellX(digit, Origin, CellSize);
+
+	static float CellX(Component digit, Vector2 origin, Vector2 cell) => (digit.GetComponent<Sprite>().lowerLeftPixel.x - origin.x) / cell.x;
 
 	[Fact]
 	public void DelayedScrolledAndHorizontalValuesReachTheirTarget()
@@ -43,6 +56,21 @@
 
 		Engine.Step(20);
 		Assert.Equal((5, 3, 2, 4), (CellY(delayed), CellY(scrolled), CellX(horizontal), CellX(rolled)));
+	}
+
+	[Fact]
+	public void DigitsOnAnotherSheetUseThatSheetsCellSizeAndOrigin()
+	{
+		Digit scrolled = NewDigit("Scrolled", null, OtherOrigin, OtherCell), rolled = NewDigit("Rolled", null, OtherOrigin, OtherCell);
+		Engine.Step(1);
+		scrolled.SetValueScroll(3, 0.3f);
+		rolled.SetValueHorizontalScroll(7, 0.3f);
+		Engine.Step(20);
+
+		// Row 3 is 64 + 3 × 48 = 208 and column 7 is 4 + 7 × 24 = 172; the default 16×32 sheet
+		// at (10, 100) would have put them at 196 and 122.
+		Assert.Equal((208f, 172f), (scrolled.GetComponent<Sprite>().lowerLeftPixel.y, rolled.GetComponent<Sprite>().lowerLeftPixel.x));
+		Assert.Equal((3f, 7f), (CellY(scrolled, OtherOrigin, OtherCell), CellX(rolled, OtherOrigin, OtherCell)));
 	}
 
 	[Fact]
@@ -75,6 +103,20 @@
 	}
 
 	[Fact]
+	public void DigitGroupShowsEachDigitOnItsOwnSheet()
+	{
+		DigitGroup group = Add<DigitGroup>("Counter");
+		group.digits = new[] { NewDigit("Hundreds", group.transform, OtherOrigin, OtherCell), NewDigit("Tens", group.transform), NewDigit("Units", group.transform, OtherOrigin, OtherCell) };
+		Engine.Step(1);
+
+		group.SetValue(407);
+
+		// The hundreds and units use the 24×48 sheet at (4, 64) and the tens the default one,
+		// so 4 is at 64 + 4 × 48 = 256, 0 stays at 100 and 7 is at 64 + 7 × 48 = 400.
+		Assert.Equal(new float[] { 64 + 4 * 48, 100, 64 + 7 * 48 }, System.Array.ConvertAll(group.digits, d => d.GetComponent<Sprite>().lowerLeftPixel.y));
+	}
+
+	[Fact]
 	public void StarCountLightsTheFirstStars()
 	{
 		LevelGotStars stars = Add<LevelGotStars>("Stars");
@@ -84,6 +126,19 @@
 		stars.SetStarCount(2);
 		// A count of 2 moves the first two stars to row 1 and leaves the others at row 0.
 		Assert.Equal(new float[] { 1, 1, 0, 0 }, System.Array.ConvertAll(stars.stars, CellY));
+	}
+
+	[Fact]
+	public void StarCountMovesStarsByTheirOwnRowHeight()
+	{
+		LevelGotStars stars = Add<LevelGotStars>("Stars");
+		stars.stars = new[] { "A", "B", "C" }.Select(name => NewDigit(name, stars.transform, OtherOrigin, OtherCell).transform).ToArray();
+		Engine.Step(1);
+
+		stars.SetStarCount(3);
+		// Every star is lit and moves one 48-pixel row, from 64 to 112 rather than to 96.
+		Assert.Equal(new float[] { 112, 112, 112 }, System.Array.ConvertAll(stars.stars, s => s.GetComponent<Sprite>().lowerLeftPixel.y));
+		Assert.Equal(new float[] { 1, 1, 1 }, System.Array.ConvertAll(stars.stars, s => CellY(s, OtherOrigin, OtherCell)));
 	}
 
 	[Fact]
